Dragging a corner handle always keeps the object's width to depth ratio. To change both dimensions, the user has to drag one edge handle and then another, and pulling a corner sideways also makes the object deeper. Please let a corner be resized freely while Shift is held, so that width and depth each follow the pointer. Other code should be able to turn this on without the keyboard, off by default. During a free drag the opposite corner must stay where it is, even at the minimum size, and the object must not change while the pointer is off the floor. Ordinary corner drags and edge drags stay as they are.

A corner handle has one behaviour today. The corner branch of OnDragPoint works from the diagonal through the dragged corner and expresses width and depth as fractions of it, so every corner drag ends with the same aspect it began with. That suits something like a picture, but for a region or a structural block the ratio is usually not what matters. The user wants a certain width and a certain depth, and today that takes two edge drags.

The numbers that branch already uses for illustration show it well. Take a unit-size collider scaled to 3 wide and 4 deep, centred on the origin and not rotated. The diagonal is 5, deltaX0 is 0.6 and deltaX1 is 0.8. I grab handle 2, the corner at x 1.5, z 2, and pull it 3 units sideways, to x 4.5 with z unchanged. Measured from the opposite corner at x -1.5, z -2, the pointer is 6 across and 4 deep, and its projection on the diagonal is 0.6 times 6 plus 0.8 times 4, which is 6.8. The box becomes 4.08 wide and 5.44 deep. The user asks for 6 by 4, and a purely sideways pull deepens the box.

With the free path the same pull gives what the pointer says. The pointer in the target's local space is x 1.5, z 0.5. Half a collider is added on each axis, because the fixed side lies half a collider behind the centre, and that gives ratios of 2 and 1. The scale goes from 3 to 6 on x and stays at 4 on z, and the centre moves to x 1.5 so that the far corner remains at x -1.5.

I want this as a modifier on the existing corner handles and not as a new click mode. The mode decides the parent, tag and layer, and the caller in PinHuaPointDrag switches on currClickType, so a new value there would reach well beyond this class. Shift is the habitual key for relaxing or enforcing a ratio. I also add a public static flag, freeCornerDrag, false by default, so that a toolbar toggle can select the same behaviour. Either one is enough, and IsFreeCornerDrag is the only place that combines them.

The decision belongs at the top of the corner branch, before any diagonal is computed. At that point the handle name is known to be one of 0, 2, 4 or 6, so parsing it and deriving a side from it is safe, and edge handles never look at Shift at all. The free path does its work and returns, which leaves the projection and the switch below exactly as they are for a proportional drag. The comment above that switch says corner handles change both axes in proportion, so it needs a qualification.

I consider passing another direction word to SetScale beside the existing ones, but it fits badly. SetScale clamps the scale and then places the object at a midpoint that the clamp does not influence. For a free drag that is a real problem: width can reach the minimum while depth is still large, and the object would slide away from the corner that is supposed to hold. A separate SetFreeScale can size first and place afterwards.

For placement I use the far corner itself instead of a midpoint. SetFreeScale records the world position of the opposite corner, applies the new scale, asks mGetWorldPos where that corner is now, and shifts the object by the difference. Whatever the clamp does to the size, the correction sees the final scale. It also holds for a collider whose centre is off the pivot, which a plain midpoint would get wrong. I zero the vertical part of the shift so that resizing can never lift or sink the object.

The other case that needs thought is the pointer crossing over the fixed corner. An unsigned distance would start growing again on the far side, and the box would flip over. So each axis is measured with a sign that points outward for the dragged corner: handles 2 and 4 are on the positive x side, and handles 0 and 2 on the positive z side. A pointer behind the fixed side gives a negative ratio, and the minimum takes over.

On the same 3 by 4 box, suppose handle 2 is pulled to x -5 with z still at 2. The local x is about -1.667, the ratio is about -1.167, and the raw scale would be -3.5. The result is held at 0.1, depth stays 4, and the centre settles at x -1.45, so the far corner is still at x -1.5. When the pointer comes back, the width grows again from that corner.

The minimum is a local 0.1 inside SetScale at present. Both paths have to agree on it, otherwise releasing Shift on a very thin box could make it jump. I lift the value into a MinScale constant and let SetScale use it with the same comparisons, so the proportional and edge paths clamp exactly as before.

There is one more trap in how the pointer is read. rayPos starts as the world origin and is only replaced when the button is held and the ray hits FloorLayer. A free drag that trusted that default would stretch the box towards the origin as soon as the pointer left the floor. I record whether a floor hit happened, and the free path simply leaves the object alone without one. I do not extend that to the other drags, because their handling of a miss is outside this request.

Changing modifier in the middle of a drag should feel continuous. Nothing about the ratio is stored: the diagonal and its fractions come from the target's current corners on each call. After a free resize, letting go of Shift makes the new width and depth the ratio that is kept. While the pointer sits on the dragged corner it also lies on the new diagonal, so the size does not jump at the switch.

Compatibility is simple. DragPoint keeps its signature, and the callers that hand it either ModelAttribute_Struc.curObj or MergeDrag.targetObject need no change. The one thing a user may notice unasked is that Shift now has a meaning during a corner drag. Whether some other input handler also reacts to Shift while the mouse is down still has to be checked in the rest of the program.

A test should pin the two examples above, 3 by 4 to 6 by 4 and the clamped case at 0.1 by 4, and assert the far corner's world position in both. It should repeat one of them for each of the four corners, since a wrong sign would show on only some handles, and once with the target turned about the vertical axis. Beyond that, a corner drag with neither Shift nor the flag should still give 4.08 by 5.44, an edge drag should ignore both, and a free drag with no floor under the pointer should leave scale and position untouched.

@@ -6,7 +6,9 @@
  * SetScale before the handles are placed again. All state is static and shared: one handle set,
  * one parent, one current mode, and the tag and layer names that SetLayer chooses. Handles are
  * named "0" to "7" in list order, and OnDragPoint finds each handle's role and its opposite (index
- * plus 4, modulo 8) by that name.
+ * plus 4, modulo 8) by that name. Corner handles keep the width to depth ratio, unless Shift is
+ * held or freeCornerDrag is set: then OnDragPoint hands the pointer to SetFreeScale, which sizes
+ * width and depth independently and holds the opposite corner in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 	public static List<GameObject> dragPoints = new List<GameObject>();
 	//当前节点所属的点击按钮类型
 	public static EnumList.ClickModeType currClickType = EnumList.ClickModeType.None;
+	/// <summary>
+	/// When true, corner handles resize width and depth independently without Shift being held.
+	/// Edge handles are not affected.
+	/// </summary>
+	public static bool freeCornerDrag = false;
+	/// <summary>
+	/// Smallest local scale that a drag may give the target on x or z, shared by SetScale and
+	/// SetFreeScale.
+	/// </summary>
+	private const float MinScale = 0.1f;
 	/// <summary>
 	/// Tag and layer names that SetLayer writes through SetLayerStr and that are then copied onto
 	/// the handle parent and every handle; m_trans is scratch for the child loop in
@@ -265,6 +277,8 @@
 			return;
 		//定义目标的右点
 		Vector3 rayPos = Vector3.zero;
+		//射线是否检测到地面，自由拖动时没有检测到则不改变物体
+		bool onFloor = false;
 		//首先做一道射线检测，获取点击的位置
 		if(Input.GetMouseButton(0)){
 			// rayPos stays at the world origin unless the button is held and the ray hits
@@ -275,6 +289,7 @@
 			if(Physics.Raycast(ray,out hit,Mathf.Infinity, 1<<LayerMask.NameToLayer("FloorLayer"))){
 				rayPos = hit.point;
 				rayPos.y = target.transform.position.y;
+				onFloor = true;
 
 			}
 		}
@@ -307,11 +322,20 @@
 			//保证对角线节点
 		}else if(targetPoint.name == "0" || targetPoint.name == "2" || targetPoint.name == "4" 
 			|| targetPoint.name == "6"){
+			//自由拖动，宽和深分别跟随鼠标
+			if(IsFreeCornerDrag()){
+				// Without a floor hit localClick comes from the world origin, not from the
+				// pointer, so the target is left as it is.
+				if(onFloor)
+					SetFreeScale(target, targetPoint.name, localClick);
+				return;
+			}
 			//求出四个对角线的位置
 			Vector3 pt0 = mGetWorldPos(target,0);
-			// Corner drags use the diagonal through the dragged corner (0-4 or 2-6) and give width
-			// and depth as fractions of it. For a box 3 wide and 4 deep the diagonal is 5, so
-			// deltaX0 is 0.6 and deltaX1 is 0.8, and SetScale keeps that aspect.
+			// Proportional corner drags project the pointer onto the diagonal through the dragged
+			// corner (0-4 or 2-6) and give width and depth as fractions of it. For a box 3 wide
+			// and 4 deep the diagonal is 5, so deltaX0 is 0.6 and deltaX1 is 0.8, and SetScale
+			// keeps that aspect.
 			Vector3 pt4 = mGetWorldPos(target,4);
 			Vector3 pt2 = mGetWorldPos(target,2);
 			Vector3 pt6 = mGetWorldPos(target,6);
@@ -347,7 +371,8 @@
 		//往哪个方向拉伸拉伸
 		switch(targetPoint.name){
 		// Each handle is paired with the opposite one, which stays fixed. Edge handles change one
-		// axis, and corner handles change both in proportion.
+		// axis, and corner handles that get here change both in proportion; a free corner drag has
+		// already returned above.
 		case "1":
 			SetScale(target, "5", rayPos, "forward", deltaX0, deltaX1);
 			break;
@@ -465,15 +490,66 @@
 			break;
 		}
 
-		// x and z never go below 0.1, and y is left unchanged.
-		float minScale = 0.1f;
-		if(scale.x <= minScale)
-			scale.x = minScale;
-		if(scale.z <=minScale)
-			scale.z = minScale;
+		// x and z never go below MinScale, and y is left unchanged.
+		if(scale.x <= MinScale)
+			scale.x = MinScale;
+		if(scale.z <= MinScale)
+			scale.z = MinScale;
 		//设置比例和位置
 		target.transform.localScale = scale;
 		target.transform.position = mid;
+	}
+
+	/// <summary>
+	/// 角节点是否自由拖动（不保持宽深比例）
+	/// </summary>
+	/// <returns>True while either Shift key is held or freeCornerDrag is set.</returns>
+	private static bool IsFreeCornerDrag(){
+		return freeCornerDrag || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// 自由缩放，宽和深互不影响，对角保持不动
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="name">Name of the dragged corner handle: "0", "2", "4" or "6".</param>
+	/// <param name="localPos">Pointer position in the target's local space.</param>
+	private static void SetFreeScale(GameObject target, string name, Vector3 localPos){
+		BoxCollider box = target.GetComponent<BoxCollider>();
+		//被拖动的角在x轴，z轴上的方向
+		float signX = (name == "2" || name == "4") ? 1f : -1f;
+		float signZ = (name == "0" || name == "2") ? 1f : -1f;
+		//缩放之前对角的世界坐标
+		int opposite = (System.Int32.Parse(name) + 4) % 8;
+		Vector3 fixedPos = mGetWorldPos(target, opposite);
+
+		//分别求出x轴，z轴的缩放值
+		Vector3 scale = target.transform.localScale;
+		scale.x = GetFreeAxisScale(scale.x, localPos.x - box.center.x, box.size.x, signX);
+		scale.z = GetFreeAxisScale(scale.z, localPos.z - box.center.z, box.size.z, signZ);
+		target.transform.localScale = scale;
+
+		// Scaling moves the opposite corner, so the target is shifted back by that amount. Doing
+		// this after the clamp keeps the corner in place at the minimum size too.
+		Vector3 offset = fixedPos - mGetWorldPos(target, opposite);
+		offset.y = 0;
+		target.transform.position += offset;
+	}
+
+	/// <summary>
+	/// 求出自由拖动时一个轴的缩放值
+	/// </summary>
+	/// <returns>The new local scale of the axis, never below MinScale.</returns>
+	/// <param name="scale">Current local scale of the axis.</param>
+	/// <param name="offset">Local distance from the collider center to the pointer.</param>
+	/// <param name="size">Collider size on the axis.</param>
+	/// <param name="sign">1 if the dragged corner is on the positive side, otherwise -1.</param>
+	private static float GetFreeAxisScale(float scale, float offset, float size, float sign){
+		// The fixed side is half a collider behind the center. Example: scale 3, size 1 and a
+		// pointer 1.5 outward give a ratio of 2 and a new scale of 6. A pointer behind the fixed
+		// side gives a negative ratio, which ends at MinScale instead of flipping the box.
+		float ratio = offset * sign / size + 0.5f;
+		return Mathf.Max(scale * ratio, MinScale);
 	}
 
 	//隐藏显示八个节点隐藏显示
